The action registries only know exact device IDs. A device nobody registered gets a failed result from a conversion, and initialization silently does nothing, so behaviour common to most devices has to be registered again for every ID. Let a registry optionally hold one catch-all action that runs when no device-specific action matches, for conversions and for initialization, including parameter assignment. A device-specific action must always take precedence, whatever the registration order. If several catch-alls are registered, the earliest stays in force. Registries without one must behave exactly as they do today.

Both registries answer one question: which delegate belongs to this device. Today the only possible answer is an action whose DeviceId equals the device's DeviceID. When there is none, the conversion side returns a failed Result with the text "Action not found.", and the initialization side skips its only branch and returns. Nothing in either class can express "and for everything else, do this".

That hurts most when the behaviour is mostly uniform. If nearly all devices need the same channel number conversion and two need something different, the common delegate has to be registered once per ID, and each new device is missed until someone adds it. On the conversion side the miss is at least reported. On the initialization side PerformActions returns void, so the caller cannot tell that nothing ran, and a forgotten ID goes unnoticed.

The conversion caller could supply a default itself when it sees the failed Result, and the present comment invites that. But that puts a per-module rule at the place of use instead of next to the other registrations, and it does not carry over to initialization, where there is no result to inspect. So I want the catch-all to live in the registry, in both classes, under the same name and with the same rules.

I considered reserving a special device ID, say zero, to mean "any device". It would need no new member, but DeviceId is a plain uint and nothing here says that any value is free. It would also change what an existing registration under that value does. Another route is a predicate in place of the ID, but then precedence would depend on registration order, and a broad predicate registered early would hide a specific action registered later. A separate FallbackAction slot avoids both problems, because it is consulted only after the ID lookup has come up empty.

The slot holds a bare delegate, not a ModuleConversionAction or ModuleInitializationAction, since those require a device ID and a fallback has none to give. Its signature is the same as for the specific actions, so the conversion fallback receives the device, the module and the original value, and can still look at the device if it has to. Its return value is wrapped with Result.Ok just like that of a matching action, so a caller handles both the same way.

Registering more than one fallback needs a defined outcome. For device-specific actions the earliest registration for an ID is the one that runs, and I keep that rule here: RegisterFallbackAction stores the delegate only while the slot is empty. Replacing the earlier one would be just as easy to write, but two opposite rules in the same class would be a trap. The property has a private setter, so registration is the only way in, and passing null simply leaves the slot empty.

Take a conversion registry with one action for device ID 16 that returns the value plus one, and an original value of 3. For a device with ID 16 the result is a successful 4, both now and afterwards. For a device with ID 32 the present lines return the failed Result. With a fallback registered that returns the value unchanged, the same call gives a successful 3. Without a fallback it still gives the failed Result with the same text.

For initialization, take one action registered for ID 16 and a device with ID 32. At present the lookup yields null and the method ends without calling anything. Under the new lines the else branch runs the fallback if there is one, and otherwise the method ends as before. Because it is an else branch, a device with a matching action never gets both, which matters if the two delegates write the same parameters.

AssignParameters delegates to PerformActions, so parameter assignment picks up the fallback without code of its own. Its comment speaks of the per-device action only, which would no longer be the full story, so it has to mention the fallback. The same goes for the summary at the top and for the comment above the failed Result, which should now say that failure means neither a match nor a fallback exists.

Existing callers are not affected. IoTestModuleSettings builds its registries with the parameterless constructors and fills them through RegisterAction with a device ID, and all of that keeps its signature and meaning. The fallback slot starts out null, so those registries keep today's outcomes until someone opts in. DiagnosticsChannelNumberActions is exposed as the concrete ModuleConversionActions type, so a module's settings can register a fallback on it directly, with no change to the interface.

Tests should pin down precedence first: with a fallback registered before the specific action, a matching device must still get the specific one, and only that one. Next come the unmatched device with a fallback, for conversion, for initialization and through AssignParameters, and the unmatched device without one, which must still yield the failed Result or no call at all. A last case registers two fallbacks and checks that the first is the one that runs.

@@ -1,9 +1,10 @@
 /*
  * Per-device action registries. The single action classes pair a device ID with a delegate. The
  * plural classes keep them in lists and, in PerformActions, run the first one whose DeviceId
- * equals the device's DeviceID. Conversion returns the delegate's transformed value wrapped in a
- * Result, or a failed Result when nothing matches. Initialization does nothing in that case and
- * also serves as parameter assignment through IParameterAssignment.
+ * equals the device's DeviceID. When none matches, they run the fallback action, if one has been
+ * registered. Conversion returns the delegate's transformed value wrapped in a Result, or a failed
+ * Result when there is neither a match nor a fallback. Initialization does nothing in that case
+ * and also serves as parameter assignment through IParameterAssignment.
  */
 using Dorroro.Domain;
 using ModulesInterop.ModuleParameterAssignment.Domain;
@@ -49,6 +50,10 @@
 
         public List<ModuleConversionAction<T>> InitializationActions { get; private set; }
 
+        // Runs for devices without an action of their own. Null as long as no fallback is
+        // registered.
+        public Func<IDevice, IModule, T, T> FallbackAction { get; private set; }
+
         public Result<T> PerformActions(IDevice device, IModule module, T originalValue)
         {
             // FirstOrDefault means that when several actions share a device ID, only the earliest
@@ -58,8 +63,14 @@
             {
                 return Result.Ok(moduleInitializationAction.Action.Invoke(device, module, originalValue));
             }
+
+            if (this.FallbackAction != null)
+            {
+                return Result.Ok(this.FallbackAction.Invoke(device, module, originalValue));
+            }
+
             // A failed Result instead of the original value, so the caller decides what to use
-            // when no action exists for the device.
+            // when neither an action for the device nor a fallback exists.
             return Result.Fail<T>("Action not found.");
         }
 
@@ -68,6 +79,16 @@
             // Registration does not check for an existing action with the same device ID; lookup
             // order in PerformActions settles which one applies.
             this.InitializationActions.Add(action);
+        }
+
+        public void RegisterFallbackAction(Func<IDevice, IModule, T, T> action)
+        {
+            // The earliest registered fallback stays in force, as with several actions that share
+            // a device ID.
+            if (this.FallbackAction == null)
+            {
+                this.FallbackAction = action;
+            }
         }
     }
 
@@ -80,12 +101,20 @@
 
         public List<ModuleInitializationAction> InitializationActions { get; private set; }
 
+        // Runs for devices without an action of their own. Null as long as no fallback is
+        // registered.
+        public Action<IDevice, IModule> FallbackAction { get; private set; }
+
         public void PerformActions(IDevice device, IModule module)
         {
             ModuleInitializationAction moduleInitializationAction = this.InitializationActions.FirstOrDefault(p => p.DeviceId == device.DeviceID);
             if (moduleInitializationAction != null)
             {
                 moduleInitializationAction.Action.Invoke(device, module);
+            }
+            else if (this.FallbackAction != null)
+            {
+                this.FallbackAction.Invoke(device, module);
             }
         }
 
@@ -94,10 +123,20 @@
             this.InitializationActions.Add(action);
         }
 
+        public void RegisterFallbackAction(Action<IDevice, IModule> action)
+        {
+            // The earliest registered fallback stays in force, as with several actions that share
+            // a device ID.
+            if (this.FallbackAction == null)
+            {
+                this.FallbackAction = action;
+            }
+        }
+
         public void AssignParameters(ParameterCommonData data)
         {
-            // Parameter assignment maps straight onto the per-device action, taking the device and
-            // module from the shared data.
+            // Parameter assignment maps straight onto the per-device action, or the fallback when
+            // the device has none, taking the device and module from the shared data.
             this.PerformActions(data.Device, data.Module);
         }
     }
